The test that feeds an unreadable ID ahead of a wall claims the property settings stay with their element, yet it only checks that the second item is not null. Settings that came back empty, or without the wall's own data, would still pass. Make the test prove that the second item carries that wall's classification and property value, while the first stays null.

PropertySettingsAfterAnUnreadableIdStayWithTheirElement waits until the output of GetPropertySettings holds two items with a non-null second one, then asserts that the first is null. That pins the positions but says nothing about the content. Its name promises that the settings stay with their element, and nothing there looks inside settings[1]. The cause starts earlier: the test calls plain PutWall, which gives the model a wall but sets no classification or property value for it, so there is nothing distinctive to look for.

The property test already prepares what I need: under the lock on server.Model it writes a classification and a Cost of 125.5, both keyed by the wall's guid. I want the same wall in both tests, so I move that preparation into a helper beside PutWall, named PutWallWithProperties, and let both tests call it. Copying the block would leave two versions of the same model paths to maintain. Having PutWall itself write the properties would be shorter, but it would also change the wall for tests that only want geometry and settings. The comment in PutWall about who uses the returned guid has to follow the move.

To read the content I connect AC_Deconstruct_Property_Settings to the output of GetPropertySettings, as the property test probably does too, rather than cast settings[1] and rely on the shape of its value. The deconstruct component receives a null item first, so its outputs may contain nulls. I therefore read them with AllData(true), which skips nulls, and poll through Host.WaitFor, because the downstream component may finish after the settings arrive. Host.OpenDocument now gets four objects instead of three here; I expect it to take any number, and the build will confirm that.

Take the two inputs the test uses, the empty text and the wall. If GetPropertySettings returned null followed by a settings object with no classifications and no values, the present lines would pass: the count is 2, settings[1] is not null and settings[0] is null. With the new lines the wait for "EL-W Wall" never succeeds and the assertion fails. When the second item really is the wall's, output 0 contains "EL-W Wall", output 1 contains an entry mentioning both Cost and 125.5, and the test passes.

The existing assertions stay, since they are what fixes the positions: the deconstructed outputs alone would not tell which item the data came from. A null first item, a non-null second one, and the wall's data found downstream together support the claim in the name, because the test puts only this one wall into the model. The property test keeps the same model content and the same expectations, only prepared elsewhere.

@@ -38,22 +38,7 @@
         public async Task PropertySettingsOfAModelElementGiveItsClassificationAndPropertyValues()
         {
             using var server = await Host.Connect();
-            string guid = PutWall(server).ToString();
-            // The server's model is edited inside a lock on it, as other tests here do before
-            // changing it.
-            lock (server.Model)
-            {
-                JToken system = server.Model["classificationSystems"][0];
-                // The first child of the first item of the first classification system; the
-                // deconstruct output at the end expects its name to read "EL-W Wall".
-                JToken wallItem = system["items"][0]["children"][0];
-                JToken cost = server.Model["properties"].First(p => (string)p["name"] == "Cost");
-                // Both maps are keyed by the wall's guid. The classification maps the system's
-                // guid to the item's guid, and the property values map the Cost property's guid to
-                // 125.5.
-                server.Model["classifications"][guid] = new JObject { [(string)system["classificationSystemId"]["guid"]] = wallItem["classificationItemId"]["guid"] };
-                server.Model["propertyValues"][guid] = new JObject { [(string)cost["propertyId"]["guid"]] = 125.5 };
-            }
+            PutWallWithProperties(server);
 
             var element = new PersistentParams.AC_Wall();
             var get = new GetPropertySettings();
@@ -82,9 +67,29 @@
             };
             Guid guid = Guid.NewGuid();
             // The wall goes to the server as JSON produced by Serialize_Remoting and then parsed.
-            // The new guid returned here is the key the property test uses.
+            // The new guid returned here is the key PutWallWithProperties uses.
             server.ChangeElement(guid, JObject.Parse(AC_Utility.Object.Serialize_Remoting(wall)));
             return guid;
+        }
+
+        /// <summary>Puts one wall into the application's model, with a classification and a Cost of 125.5.</summary>
+        static void PutWallWithProperties(ArchicadStandIn.StandInServer server)
+        {
+            string guid = PutWall(server).ToString();
+            // The server's model is edited inside a lock on it.
+            lock (server.Model)
+            {
+                JToken system = server.Model["classificationSystems"][0];
+                // The first child of the first item of the first classification system; the tests
+                // that deconstruct the property settings expect its name to read "EL-W Wall".
+                JToken wallItem = system["items"][0]["children"][0];
+                JToken cost = server.Model["properties"].First(p => (string)p["name"] == "Cost");
+                // Both maps are keyed by the wall's guid. The classification maps the system's
+                // guid to the item's guid, and the property values map the Cost property's guid to
+                // 125.5.
+                server.Model["classifications"][guid] = new JObject { [(string)system["classificationSystemId"]["guid"]] = wallItem["classificationItemId"]["guid"] };
+                server.Model["propertyValues"][guid] = new JObject { [(string)cost["propertyId"]["guid"]] = 125.5 };
+            }
         }
 
         [Fact]
@@ -109,7 +114,7 @@
         public async Task PropertySettingsAfterAnUnreadableIdStayWithTheirElement()
         {
             using var server = await Host.Connect();
-            PutWall(server);
+            PutWallWithProperties(server);
 
             // The element IDs come from an empty text, which is no ID, and then from the wall.
             var text = new Grasshopper.Kernel.Parameters.Param_String();
@@ -120,7 +125,9 @@
             get.Params.Input[0].AddSource(text);
             // Source order sets item order: the empty text gives item 0 and the wall gives item 1.
             get.Params.Input[0].AddSource(element);
-            var document = Host.OpenDocument(text, element, get);
+            var deconstruct = new AC_Deconstruct_Property_Settings();
+            deconstruct.Params.Input[0].AddSource(get.Params.Output[0]);
+            var document = Host.OpenDocument(text, element, get, deconstruct);
             Host.PickFromModel(element);
 
             List<IGH_Goo> settings = null;
@@ -128,6 +135,10 @@
             // set. The final read stays in settings for the assertion that follows.
             Assert.True(Host.WaitFor(() => (settings = get.Params.Output[0].VolatileData.AllData(false).ToList()).Count == 2 && settings[1] != null));
             Assert.Null(settings[0]);
+            // The only settings given must be the wall's own. Nulls are skipped here, as the
+            // deconstruct also receives the null item of the empty text.
+            Assert.True(Host.WaitFor(() => deconstruct.Params.Output[0].VolatileData.AllData(true).Any(g => g.ToString() == "EL-W Wall")));
+            Assert.True(Host.WaitFor(() => deconstruct.Params.Output[1].VolatileData.AllData(true).Any(g => g.ToString().Contains("Cost") && g.ToString().Contains("125.5"))));
             Host.CloseDocumentAndDisconnect(document);
         }
     }
